The arena maps grow with each entry in the map list: the island is 24, 30 and then 36 units across. Every map still gets exactly one spring coil, always in the south-west quarter. On the bigger islands the coil is far from most of the play area and players rarely reach it. Larger maps should get more coils: the first map keeps its single coil where it is today, and each later map adds one more in another part of the island. The first coil must keep its current name and placement.

Today Build creates one object named "SpringCoil" at (-half / 2, 0.25, -half / 2). It gives it the SpringCoil and Animation scripts, sets the SphereCollider to a trigger with radius 0.75, and gives its audio the "spring_coil" clip. The island, spawn circle and power-up points all scale with half, which is 12 + 3 * map. The coil's position scales too, but the count stays at one. On map 0 the coil sits at (-6, 0.25, -6). On map 2, where half is 18, it sits at (-9, 0.25, -9), a long way from the north and east of a 36-wide island. The larger maps lose this feature in practice because it is tied to one corner.

I want one coil on map 0, two on map 1 and three on map 2. The extra coils go at other quarter points of the island. The coil setup is four lines that depend on Scenes.Make giving the object a SphereCollider and an AudioSource. I don't want those lines repeated, so I'll move them into a small private helper that takes a name and a position and returns the coil. The existing comment about Scenes.Make supplying both components moves with those lines, so it stays true. The helper is called Coil rather than SpringCoil so it doesn't clash with the SpringCoil component type used in the same file.

The positions come from a static table of fractions of half, in x and z: (-0.5, -0.5), then (0.5, 0.5), then (-0.5, 0.5). The first entry times half gives exactly the current (-half / 2, -half / 2), so map 0 comes out as it does now. The second entry sits in the north-east quarter. That is on land, because the island runs from -half to half in x and the water only starts at x = half. The third is the north-west quarter. I leave the south-east quarter out, so the coils spread diagonally first and don't bunch against the sea.

I could have computed the count from half instead, but map is the index the scene already branches on for Disconnect. So the rule "map + 1 coils" is easier to read. The map count comes from Scenes.MapScenes, not from this file, and more maps could be added later. The count is therefore clamped with Mathf.Min against the table's length. A fourth map then gets three coils instead of an index-out-of-range error.

Names matter, because objects in these scenes are often found by name. The first coil keeps the name "SpringCoil", so anything that looks it up by name still finds it. The others are called "SpringCoil2" and "SpringCoil3", which follows the numbering already used for SpawnPoint1 to SpawnPoint6.

Here are the results per map. Map 0, with half 12, has one coil at (-6, 0.25, -6), the same as today. Map 1, with half 15, has coils at (-7.5, 0.25, -7.5) and (7.5, 0.25, 7.5). Map 2, with half 18, has (-9, 0.25, -9), (9, 0.25, 9) and (-9, 0.25, 9). I checked these against the other points on map 2. The nearest spawn point to the second coil is SpawnPoint2 at about (5.4, 0.25, 9.35), roughly 3.6 away. That is well clear of a 0.75 trigger radius. The power-up points sit on the x axis and at (0, 0.5, 5.4), so none of them overlaps a coil.

The class summary says the layout has "a spring coil". That sentence becomes false, so I'll reword it to say there are spring coils, one more on each later map. Nothing else in Build depends on the coil variable. The old local can go, and the loop doesn't need to keep the returned object. The helper returns it anyway, for symmetry with Box.

A check on the built scenes should cover these points. Map 0 has exactly one SpringCoil component, named "SpringCoil", at (-6, 0.25, -6), with a trigger SphereCollider of radius 0.75. Map 1 has two coils and map 2 has three, all at y = 0.25 and strictly inside the island bounds. Every coil has the "spring_coil" clip assigned.

@@ -13,12 +13,18 @@
 {
 	/// The three arena maps of ConnectGui's list (Scenes.MapScenes), one layout: an island (bigger on each
 	/// later map) with the sea along its east shore and a death platform under the other edges, spawn
-	/// points, a spring coil, the managers and the HUD objects the scripts find by name. The first map
+	/// points, spring coils (one more on each later map), the managers and the HUD objects the scripts
+	/// find by name. The first map
 	/// has the Disconnect button.
 	public static class Arena
 	{
 		/// InGameHUD.levelObjectiveTexture: the goal, shown over the arena when the level has loaded.
 		static GameObject levelObjective;
+
+		/// Where the spring coils stand, as fractions of half in x and z. Map n uses the first n + 1
+		/// entries (at most all of them). The first is the south-west coil every map has had; the
+		/// others are on land too, since the water only starts at x = half.
+		static readonly Vector2[] coilCorners = { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f) };
 
 		public static void Register()
 		{
@@ -70,6 +76,18 @@
 			bar.playerStatus = status;
 			bar.maxPixel = 330;
 			return bar;
+		}
+
+		/// A spring coil with its trigger and sound.
+		static GameObject Coil(string name, Vector3 position)
+		{
+			GameObject coil = Scenes.Make(null, name, position, typeof(SpringCoil), typeof(Animation));
+			// No SphereCollider or AudioSource is added here, so these lines need the coil to have
+			// both after Scenes.Make.
+			coil.GetComponent<SphereCollider>().isTrigger = true;
+			coil.GetComponent<SphereCollider>().radius = 0.75f;
+			coil.audio.clip = new AudioClip("spring_coil", 0.5f);
+			return coil;
 		}
 
 		static void Build(int map)
@@ -108,12 +126,16 @@
 				point.GetComponent<SpawnPoint>().isPowerUp = true;
 			}
 
-			GameObject coil = Scenes.Make(null, "SpringCoil", new Vector3(-half / 2, 0.25f, -half / 2), typeof(SpringCoil), typeof(Animation));
-			// No SphereCollider or AudioSource is added here, so these lines need the coil to have
-			// both after Scenes.Make.
-			coil.GetComponent<SphereCollider>().isTrigger = true;
-			coil.GetComponent<SphereCollider>().radius = 0.75f;
-			coil.audio.clip = new AudioClip("spring_coil", 0.5f);
+			// One spring coil per map index plus one, capped by coilCorners. The first keeps the
+			// name "SpringCoil" and sits at (-half / 2, 0.25, -half / 2), (-6, 0.25, -6) on map 0;
+			// the others are SpringCoil2 and SpringCoil3. On map 2 they stand at (-9, 0.25, -9),
+			// (9, 0.25, 9) and (-9, 0.25, 9).
+			int coils = Mathf.Min(map + 1, coilCorners.Length);
+			for (int i = 0; i < coils; i++)
+			{
+				Vector2 corner = coilCorners[i] * half;
+				Coil(i == 0 ? "SpringCoil" : "SpringCoil" + (i + 1), new Vector3(corner.x, 0.25f, corner.y));
+			}
 
 			// ---- managers
 			Scenes.Make(null, "GameManager", Vector3.zero, typeof(GameManager), typeof(NetworkGameManagerSync));
